Hot keys misbehave around the moment they are silenced or switched back on. If the left or right arrow is held when a text field takes the keys, the labs never hear the hold end if the key comes up during the silence. And a key pressed during the silence still acts on the lab when it is held past its end. We want every reported left or right hold to end with exactly one release, at the latest when the silence begins. Any key down during the silence should do nothing until it is pressed afresh.

The weak spot is the early return in Update. When DisableHotKeys is ALL, the method leaves at once, so nothing about the keyboard is looked at or remembered for that frame. The code below asks Unity only about the current frame: GetKey for "is down now", GetKeyUp for "came up in this frame". A release that falls in a silent frame is therefore gone for good, and a press made in a silent frame looks like any other held key once the silence is over.

The lost release matters because the arrows come in pairs. LeverDynamometr subscribes to both LeftArrowKey and LeftArrowKeyUp, and likewise on the right, so the release is probably where it stops or settles whatever the hold drives. Say Left is down in frames 1 to 3, the keys are silenced before frame 4, and Left comes up in frame 6. The present code calls LeftArrowKey three times and LeftArrowKeyUp never. With the new code the same three calls are followed by one LeftArrowKeyUp in frame 4.

The opposite case starts inside the silence. KeyActivator switches between ALL and NONE, and a person who is typing uses Tab and the arrows for the text itself. Suppose Tab goes down in silent frame 10, the keys are on again from frame 11, and Tab comes up in frame 13. Today TabKeyUp fires in frame 13, although that press was never meant for the lab. Had the key been Left, LeftArrowKey would fire in frames 11 and 12 and LeftArrowKeyUp in frame 13. Under the new rule none of these calls happens, and the next full press works normally.

Both faults call for a little memory across frames, and I want it kept here rather than in each lab, since only this component sees both the silence and the keys. One option is to record every press with GetKeyDown and honour only recorded keys. I prefer the reverse: remember the keys seen down during silence in mutedKeys and ignore those. A handler that is never silenced then behaves exactly as it does now, including for a release whose press it happened not to see. The rule only takes effect where the problem exists.

In each silent frame mutedKeys is rebuilt from hotKeys, keeping those that GetKey reports as down. Rebuilding rather than accumulating means a key that comes up during the silence drops out by itself. Once the keys are on again, IsReleased and IsHeld wrap the Unity queries and refuse a muted key. The list is small, at most six entries, so a linear Contains is perfectly adequate.

The moment of forgetting a muted key needs care. In the frame where the key comes up, GetKeyUp is true and GetKey is already false, so clearing the list at the start of Update would let that very release through. I clear at the end, after all the checks. The release is swallowed in its own frame, and a new press in the next frame already counts. If the window loses focus and Unity reports the key as no longer down, the same line frees it too.

For the arrows I keep two flags, leftArrowHeld and rightArrowHeld, set just before LeftArrowKey or RightArrowKey is reported and cleared just before the release is. On a silent frame EndArrowHolds sends the outstanding release once and clears the flag, so later silent frames add nothing. The physical release cannot produce a second one, because the key is muted if it is still down. If the key comes up in the first silent frame itself, the flag is still set, so that release is delivered as well. Muting happens before the handlers run, so an exception from one of them does not lose the muting.

There is a cost to state openly. SecondClassLever and AutoClicker treat the left arrow's release as the action itself, so silencing during a hold now triggers that action early, where it used to be dropped or to come later. The same event serves both uses, and one release per hold is the consistent meaning. Up and Down have no release event, so their reports simply stop. Tab and Pause report no hold, so a press cut off by the silence is dropped, even when the key comes up afterwards; for Pause that means no toggle.

The combinations with A and F need nothing, since they react to GetKeyDown, which is true only in the frame of the press. MEASURE_BUTTON is also untouched, because only ALL enters the silent branch. One limit remains: muting depends on at least one Update seeing both the silence and the key down. If another component switches the keys on in the same frame as the press, before this Update runs, the press counts as fresh. The comments on the class, the arrow releases and PauseKeyUp have to state the new rule.

Tests should pin four sequences: a left hold cut by ALL gives exactly one LeftArrowKeyUp, whether the key comes up during or after the silence; the same on the right; Tab or Pause pressed in silence and released after it gives nothing; and a second press after that gives its normal event. A further check is that a handler silenced from the start, with keys down, raises no event at all. That follows from both held flags starting out false.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lives on the GUI object and turns key presses into events for the labs. DisableHotKeys set to
 /// ALL (while a text field takes the keys) silences them; MEASURE_BUTTON is set while the marker
-/// frame is shown and leaves these keys on.
+/// frame is shown and leaves these keys on. A key that is down while the keys are silenced has no
+/// effect afterwards until it is released and pressed again.
 /// </summary>
 public class KeyHandler : MonoBehaviour
 {
@@ -18,6 +20,8 @@
     public DisableHotKey DisableHotKeys = DisableHotKey.NONE;
 
     public Action TabKeyUp = () => { };
+    // The left and right releases come once per hold: when the key comes up, or as soon as the
+    // hot keys are silenced during the hold.
     public Action LeftArrowKeyUp = () => { };
     public Action RightArrowKeyUp = () => { };
     public Action LeftArrowKey = () => { };
@@ -25,50 +29,68 @@
     public Action UpArrowKey = () => { };
     public Action DownArrowKey = () => { };
     /// <summary>
-    /// Each release of the Pause key toggles the pause and passes the new state.
+    /// Each release of the Pause key toggles the pause and passes the new state, unless the key
+    /// was down while the hot keys were silenced.
     /// </summary>
     public Action<bool> PauseKeyUp = (paused) => { };
     public Action OnCTRLShiftAltA = () => { };
     public Action OnCTRLShiftAltF = () => { };
 
+    private static readonly KeyCode[] hotKeys =
+    {
+        KeyCode.Tab, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.Pause
+    };
+
     private bool paused;
+    // Keys that were down while the hot keys were silenced; ignored until they are released.
+    private readonly List<KeyCode> mutedKeys = new List<KeyCode>();
+    // Set while a hold has been reported and its release has not.
+    private bool leftArrowHeld;
+    private bool rightArrowHeld;
 
     void Update()
     {
         if (DisableHotKeys == DisableHotKey.ALL)
         {
+            mutedKeys.Clear();
+            mutedKeys.AddRange(Array.FindAll(hotKeys, key => Input.GetKey(key)));
+            EndArrowHolds();
             return;
         }
 
-        if (Input.GetKeyUp(KeyCode.Tab))
+        if (IsReleased(KeyCode.Tab))
         {
             TabKeyUp();
         }
-        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        if (IsReleased(KeyCode.LeftArrow))
         {
+            leftArrowHeld = false;
             LeftArrowKeyUp();
         }
-        if (Input.GetKeyUp(KeyCode.RightArrow))
+        if (IsReleased(KeyCode.RightArrow))
         {
+            rightArrowHeld = false;
             RightArrowKeyUp();
         }
-        if (Input.GetKey(KeyCode.LeftArrow))
+        if (IsHeld(KeyCode.LeftArrow))
         {
+            leftArrowHeld = true;
             LeftArrowKey();
         }
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (IsHeld(KeyCode.RightArrow))
         {
+            rightArrowHeld = true;
             RightArrowKey();
         }
-        if (Input.GetKey(KeyCode.UpArrow))
+        if (IsHeld(KeyCode.UpArrow))
         {
             UpArrowKey();
         }
-        if (Input.GetKey(KeyCode.DownArrow))
+        if (IsHeld(KeyCode.DownArrow))
         {
             DownArrowKey();
         }
-        if (Input.GetKeyUp(KeyCode.Pause))
+        if (IsReleased(KeyCode.Pause))
         {
             paused = !paused;
             PauseKeyUp(paused);
@@ -85,5 +107,32 @@
         {
             OnCTRLShiftAltF();
         }
+
+        // Only now, so that the release of a muted key is still ignored in its own frame.
+        mutedKeys.RemoveAll(key => !Input.GetKey(key));
+    }
+
+    private bool IsReleased(KeyCode key)
+    {
+        return Input.GetKeyUp(key) && !mutedKeys.Contains(key);
+    }
+
+    private bool IsHeld(KeyCode key)
+    {
+        return Input.GetKey(key) && !mutedKeys.Contains(key);
+    }
+
+    private void EndArrowHolds()
+    {
+        if (leftArrowHeld)
+        {
+            leftArrowHeld = false;
+            LeftArrowKeyUp();
+        }
+        if (rightArrowHeld)
+        {
+            rightArrowHeld = false;
+            RightArrowKeyUp();
+        }
     }
 }
